A counterparty record that arrives without its CM_ID or CM_Entity_Id reads exactly like one that carries an explicit 0, so receiving code can mistake a missing id for a real value. Let receiving code tell, for each of the two ids, whether a value was actually supplied. The ids must keep their int type and still read 0 when absent, and the element names, order and contents must not change.

Both numeric ids are plain auto-properties of type int. When the serializer builds a record and the CM_ID element is missing, nothing calls the setter, so the property stays at the int default. The existing comment says as much: CM_ID reads 0 when its element is absent. CM_Entity_Id behaves the same way without a comment to warn anyone. The information that the element was missing is lost at that moment, and no later check on the value can recover it.

Take two messages, one with no CM_ID element and one with CM_ID set to 0. Under the present lines both give CM_ID equal to 0 and nothing else to look at. With a nullable int behind the property, both still give 0, but the first reports CM_ID_Supplied as false and the second as true. A message carrying CM_ID 42 reads 42 and reports true. CM_Entity_Id follows the same pattern through CM_Entity_Id_Supplied, tracked independently, so a record may have one id supplied and the other not.

The obvious alternative is to make the properties themselves int?. That breaks any caller that assigns CM_ID to an int, and it changes the published contract, because a nullable member is described as nillable and an unset one is written as nil instead of 0. Marking the members IsRequired is the other candidate, but it rejects messages that are accepted today. Keeping the public type as int and holding the nullable value in a private field avoids both. GetValueOrDefault keeps the 0 for the absent case.

The two new properties carry no DataMember attribute, and neither do the backing fields, so the data contract serializer neither writes nor expects them. Order 7 and order 13 keep their names and types. The nullable fields need no initializer, which matters because this serializer creates objects without running constructors or field initializers; a null field is already the right starting state. One limit deserves care: a sender that uses this same type still writes 0 for an id it never set, because the members emit default values, so the receiver sees that id as supplied. The distinction helps with senders that leave the element out. An element that arrives out of order is skipped by the serializer, so it also counts as not supplied. Code that walks public properties by reflection would meet two extra read-only ones, which probably still has to be checked.

A test should deserialize a record lacking both ids and expect 0 with both flags false, then one with an explicit 0 for each and expect both flags true. A mixed case, with only CM_Entity_Id present, pins down that the two are independent. Serializing a fresh record should still produce both elements with 0 and no element for either flag. Setting CM_ID in code, even to 0, should turn its flag true.

@@ -33,11 +33,26 @@
         [DataMember(Order = 6, Name = "Created_At")]
         public string Created_At { get; set; }
 
+        private int? cmId;
+
         /// <summary>
-        /// CM_ID is int and reads 0 when its element is absent.
+        /// CM_ID is int and reads 0 when its element is absent. CM_ID_Supplied tells that case
+        /// from an explicit 0.
         /// </summary>
         [DataMember(Order = 7, Name = "CM_ID")]
-        public int CM_ID { get; set; }
+        public int CM_ID
+        {
+            get { return cmId.GetValueOrDefault(); }
+            set { cmId = value; }
+        }
+
+        /// <summary>
+        /// True once CM_ID has been set, in code or from its element. Not part of the contract.
+        /// </summary>
+        public bool CM_ID_Supplied
+        {
+            get { return cmId.HasValue; }
+        }
 
         [DataMember(Order = 8, Name = "CM_Active_YN")]
         public string CM_Active_YN { get; set; }
@@ -54,8 +69,25 @@
         [DataMember(Order = 12, Name = "Bloomberg_Code")]
         public string Bloomberg_Code { get; set; }
 
+        private int? cmEntityId;
+
+        /// <summary>
+        /// CM_Entity_Id also reads 0 when its element is absent; see CM_Entity_Id_Supplied.
+        /// </summary>
         [DataMember(Order = 13, Name = "CM_Entity_Id")]
-        public int CM_Entity_Id { get; set; }
+        public int CM_Entity_Id
+        {
+            get { return cmEntityId.GetValueOrDefault(); }
+            set { cmEntityId = value; }
+        }
+
+        /// <summary>
+        /// True once CM_Entity_Id has been set, in code or from its element. Not part of the contract.
+        /// </summary>
+        public bool CM_Entity_Id_Supplied
+        {
+            get { return cmEntityId.HasValue; }
+        }
 
         [DataMember(Order = 14, Name = "CM_Portfolio_Trader")]
         public string CM_Portfolio_Trader { get; set; }
